The price conversion tests only ever use one kind of fractional quote: a bond future shown in 32nds. A conversion that quietly assumed 32 instead of using the instrument's own denominator would pass every fraction check we have. Please cover an instrument quoted in a different fraction, eighths, for display, parsing, malformed text and tick steps. Please also check that on-grid prices survive the trip from trade value to text and back, for decimal and fractional instruments alike. A wrong denominator shows a believable but false price, so it should fail loudly here.

The seeded instruments include exactly one with a denominator: `Bond`, with a tick of 0.03125 and a denominator of "32". Every fraction assertion in the class therefore speaks in 32nds. That makes the denominator an input that never varies, and a test cannot show that an input is honoured if it only ever sees one value of it.

The weakness is easy to state with a number. Suppose the display conversion multiplied the fractional part by a fixed 32. For `Bond` at 985000000000 it would still give "98 16/32", and for 312500000 it would still give "0 1/32", so both present assertions pass. An instrument quoted in eighths at 450.25 would come out as "450 8/32" where "450 2/8" is wanted, and nothing in the present checks would notice.

Parsing has the same hole. The present cases read "98 16/32" as 985000000000 and "-1 8/32" as -12500000000. A parser that divided the numerator by 32 whatever the text or the instrument said would satisfy both. Given "450 2/8" it would arrive at 450.0625 instead of 450.25, which is a plausible price and therefore a nasty kind of error.

So I want a second fractional instrument with a different denominator. I add `Grain`, seeded with a tick of "0.125" and a denominator of "8". The `Seed` helper already takes the denominator as a parameter, so it needs nothing new. The class comment that lists the instruments and the one that says all four are in the cache both become wrong, so I bring them up to date.

I considered reseeding `Bond` with another denominator inside a single test. The cache is static and filled once before any case, so changing it midway would make results depend on the order in which the cases run. A fifth symbol of its own avoids that entirely and leaves the bond's expectations alone. For the symbol I follow the made-up `X` exchange that the case without a tick size already uses.

The tick deserves a thought too. One eighth as the tick with eighths as the denominator mirrors the bond, where one tick is one 32nd. A quarter tick shown in eighths would be a further case, because each tick would then move the numerator by two. I leave that out: it raises a separate question about how tick and denominator interact, and the gap at hand is only that the denominator never varies.

For display I pin three values. 4502500000000 is 450.25 and must read "450 2/8", which also shows that the fraction is not reduced to a quarter, just as 16/32 is not reduced for the bond. 1250000000 is 0.125 and must read "0 1/8". With the fraction form switched off and two decimals asked for, the same 450.25 must read "450.25", the counterpart of the bond's "98.5".

For parsing, "450 2/8" must give 4502500000000, and "-1 2/8" must give -12500000000. The negative case matters because the sign has to cover the whole fraction. If it covered only the whole part, the result would be -0.75 rather than -1.25. I also add "450 x/8" beside the bond's "98 x/32", so that the no-price answer of `long.MinValue` is not tied to one denominator either.

A direct comparison is more telling still: the same price written for both instruments must give one trade value. "98 16/32" on `Bond` and "98 4/8" on `Grain` are both 985000000000, and "0 28/32" and "0 7/8" are both 8750000000. I write this as a theory with the two texts and the expected value side by side, so a swapped or fixed denominator breaks a row that a reader can check in the head.

The present conversion checks test only three prices in both directions, one each for `Future`, `Stock` and `Bond`, so for any other price nothing says outright that text which is shown reads back to where it came from. I add a theory that takes a symbol, a trade value and its text, and asserts both directions. It has rows for the decimal instruments as well, such as 31005000000 and "3.1005" for `Option`, and rows near the top of a whole price, such as "98 31/32" and "450 7/8". I choose only prices that lie on the tick grid, since an off-grid price may be rounded for display and could not be expected to return.

Chosen values still leave the numerators between them untested, and the range is small enough to walk. A second theory starts at a whole price, steps up by ticks with `GetPriceByTick`, and expects the numerator to equal the number of steps, for 31 steps on `Bond` and 7 on `Grain`. After the full denominator the price must be exactly one whole higher. The trade value is computed from the decimal price times 10^10, so no binary rounding enters the expectation.

That walk deliberately stops short of displaying a whole price. Nothing in these cases settles whether a bond at exactly 98 should read "98" or "98 0/32", and I do not want to invent a rule while filling a different gap. For the same reason I assert the parsing of negative fractions but not their display. Both would be fair follow-ups once the intended text has been checked in the helper.

The tick grid gets its own `Grain` cases. From 450.25 one step up is 450.375 and three steps down is 449.875, which crosses a whole number. From 450.875 one step up is 451. Zero steps from the off-grid 450.3 should land on 450.25, because 450.3 is 3602.4 ticks and both rounding down and rounding to nearest give 3602. I add the bond's equivalent, 98.51 going to 98.5, and the tick sizes of both fractional instruments, since only `Future` has its tick size checked there.

All of this is test code, and every existing assertion stays with its present expectation. The one thing I infer rather than know is that the helper takes the numerator from the seeded denominator; it probably does, given that the field is seeded under that name. If it does not, these cases will say so, which is their purpose. Theories come with the xUnit package already used here, so no new import is needed.

@@ -17,16 +17,17 @@
     public class UtilTests
     {
         /// <summary>
-        /// A future, an option, a stock and a bond future whose prices show in 32nds, each seeded
-        /// below with its own tick size.
+        /// A future, an option, a stock, a bond future whose prices show in 32nds and a grain
+        /// future whose prices show in eighths, each seeded below with its own tick size.
         /// </summary>
         const string Future = "TC.F.CFFEX.IF.201909";
         const string Option = "TC.O.SSE.510050.202011.P.3.1";
         const string Stock = "TC.S.SSE.600000";
         const string Bond = "TC.F.CBOT.ZB.202412";
+        const string Grain = "TC.F.X.GRAIN.202412";
 
         /// <summary>
-        /// Runs once before any case, so every test finds all four instruments already in the
+        /// Runs once before any case, so every test finds all five instruments already in the
         /// static cache.
         /// </summary>
         static UtilTests()
@@ -35,6 +36,7 @@
             Seed(Option, "0.0001", null);
             Seed(Stock, "0.01", null);
             Seed(Bond, "0.03125", "32");
+            Seed(Grain, "0.125", "8");
         }
 
         static void Seed(string symbol, string tick, string denominator)
@@ -85,6 +87,7 @@
             Assert.Equal(long.MinValue, Util.ConvertToTrade(Future, "-"));
             Assert.Equal(long.MinValue, Util.ConvertToTrade(Future, ""));
             Assert.Equal(long.MinValue, Util.ConvertToTrade(Bond, "98 x/32"));
+            Assert.Equal(long.MinValue, Util.ConvertToTrade(Grain, "450 x/8"));
             Assert.Equal("-", Util.ConvertToDisplay(Future, long.MinValue));
         }
 
@@ -105,6 +108,12 @@
             Assert.Equal("98 16/32", Util.ConvertToDisplay(Bond, 985000000000));
             Assert.Equal("0 1/32", Util.ConvertToDisplay(Bond, 312500000));
             Assert.Equal("98.5", Util.ConvertToDisplay2(Bond, 985000000000, false, 1));
+            // The denominator is the instrument's own: with 8 the grain shows eighths, so 450.25 is
+            // 450 2/8, not reduced to a quarter, and 0.125 is 0 1/8; false with two decimals gives
+            // 450.25 instead.
+            Assert.Equal("450 2/8", Util.ConvertToDisplay(Grain, 4502500000000));
+            Assert.Equal("0 1/8", Util.ConvertToDisplay(Grain, 1250000000));
+            Assert.Equal("450.25", Util.ConvertToDisplay2(Grain, 4502500000000, false, 2));
             // Without a tick size the price keeps only its significant decimals.
             Assert.Equal("1.5", Util.ConvertToDisplay("TC.F.X.UNKNOWN.202401", 15000000000));
 
@@ -115,6 +124,55 @@
             Assert.Equal(985000000000, Util.ConvertToTrade(Bond, "98 16/32"));
             // The sign covers the whole fraction: -1 8/32 is -1.25, or -12500000000.
             Assert.Equal(-12500000000, Util.ConvertToTrade(Bond, "-1 8/32"));
+            // Eighths are read as eighths: 450 2/8 is 450.25.
+            Assert.Equal(4502500000000, Util.ConvertToTrade(Grain, "450 2/8"));
+        }
+
+        // Every price here lies on its instrument's tick grid, so showing it loses nothing and the
+        // text reads back to the value it came from.
+        [Theory]
+        [InlineData(Future, 38504000000000, "3850.4")]
+        [InlineData(Option, 31005000000, "3.1005")]
+        [InlineData(Stock, 123100000000, "12.31")]
+        [InlineData(Bond, 985312500000, "98 17/32")]
+        [InlineData(Bond, 989687500000, "98 31/32")]
+        [InlineData(Grain, 4503750000000, "450 3/8")]
+        [InlineData(Grain, 4508750000000, "450 7/8")]
+        public void ShownPricesReadBackToTheSameTradeValue(string symbol, long trade, string shown)
+        {
+            Assert.Equal(shown, Util.ConvertToDisplay(symbol, trade));
+            Assert.Equal(trade, Util.ConvertToTrade(symbol, shown));
+        }
+
+        // One price written in 32nds for the bond and in eighths for the grain is one trade value.
+        [Theory]
+        [InlineData("98 16/32", "98 4/8", 985000000000)]
+        [InlineData("98 8/32", "98 2/8", 982500000000)]
+        [InlineData("0 28/32", "0 7/8", 8750000000)]
+        [InlineData("-1 8/32", "-1 2/8", -12500000000)]
+        public void TheSamePriceInEitherFractionGivesOneTradeValue(string in32nds, string inEighths, long trade)
+        {
+            Assert.Equal(trade, Util.ConvertToTrade(Bond, in32nds));
+            Assert.Equal(trade, Util.ConvertToTrade(Grain, inEighths));
+        }
+
+        [Theory]
+        [InlineData(Bond, 98, 32)]
+        [InlineData(Grain, 450, 8)]
+        public void EachTickAboveAWholePriceAddsOneToTheNumerator(string symbol, int whole, int denominator)
+        {
+            decimal start = whole;
+            for (int step = 1; step < denominator; step++)
+            {
+                decimal price = Util.GetPriceByTick(symbol, start, step);
+                // Trade values hold the price times 10^10.
+                long trade = (long)(price * 10000000000m);
+                string shown = whole + " " + step + "/" + denominator;
+                Assert.Equal(shown, Util.ConvertToDisplay(symbol, trade));
+                Assert.Equal(trade, Util.ConvertToTrade(symbol, shown));
+            }
+            // As many ticks as the denominator make up exactly one whole.
+            Assert.Equal(start + 1m, Util.GetPriceByTick(symbol, start, denominator));
         }
 
         [Fact]
@@ -128,6 +186,15 @@
             Assert.Equal(12.32m, Util.GetPriceByTick(Stock, 12.30m, 2));
             // The bond moves by one 32nd: 98.5 + 0.03125 = 98.53125.
             Assert.Equal(98.53125m, Util.GetPriceByTick(Bond, 98.5m, 1));
+            // The grain moves by one eighth, across a whole number in either direction.
+            Assert.Equal(450.375m, Util.GetPriceByTick(Grain, 450.25m, 1));
+            Assert.Equal(449.875m, Util.GetPriceByTick(Grain, 450.25m, -3));
+            Assert.Equal(451m, Util.GetPriceByTick(Grain, 450.875m, 1));
+            // Zero steps bring off-grid prices onto the 32nds and the eighths as well.
+            Assert.Equal(98.5m, Util.GetPriceByTick(Bond, 98.51m, 0));
+            Assert.Equal(450.25m, Util.GetPriceByTick(Grain, 450.3m, 0));
+            Assert.Equal(0.03125m, Util.GetPriceTickSize(Bond, 98m));
+            Assert.Equal(0.125m, Util.GetPriceTickSize(Grain, 450m));
             Assert.Equal(0.2m, Util.GetPriceTickSize(Future, 3850m));
             // A one-tick spread gives a mid between ticks, 12.305; a two-tick spread lands on
             // 12.31, and a dash bid falls back to the third argument.
